The market tests say that a switched-off buy order neither buys nor counts down, but they only watch it for one tick, with a tick still to wait and no room left under its maximum, so it could not have bought anyway. Nothing checks that it carries on once switched back on. The gold rule is checked with one item bought directly, never by an order of several items when the gold covers each alone but not all together. Please cover these cases, so that a regression in how orders buy is noticed, and keep the existing checks.

The buy order check around the coal order drives eight ticks by hand and compares the coal count after each one. That part is solid: the order has a maximum of 5, waits 2 ticks and takes two coal at a time, and the expected sequence 2, 2, 2, 4, 4, 4, 4, 4 shows both the waiting and the skipped buy on tick 7. The weak part comes straight after it, where the order is switched off, one more tick is sent, and the pair of countdown and coal count is expected to be 1 and 4.

Only half of that pair carries any weight. The countdown staying at 1 does show that a switched-off order does not count down. The count staying at 4 shows nothing, because an active order would not have bought on that tick either: it still has a tick to wait, and two more coal would make 6, past the maximum of 5. If the game froze the countdown of an inactive order but still let it buy whenever it was due, this check would pass.

To make the count meaningful, the order has to be due and has to have room. A fresh order is both, since its countdown starts at 0 and the buffer is empty. With the same maximum of 5, wait of 2 and two coal per buy, I switch it off before any tick and send two. A correct game gives 0, 0. A game that ignores the switch when a buy is due gives 2 after the first tick, so the new expectation fails exactly where the present one stays green.

Switching the order on again is the natural continuation, and the present lines stop before it. After activation the first tick buys and the second lowers the countdown to 1, so the counts are 2, 2. Switched off again, three ticks leave 2, 2, 2 and the countdown at 1. Switched on once more, the first tick only uses up the remaining wait and the next one buys, which gives 2, 4. That last pair tells resuming apart from starting over: a reset to 0 would give 4 straight away, and a reset to the full wait would leave 2, 2. The coal never goes above 4, so the maximum does not interfere at any step.

The gold rule has a similar gap. The present check asks the market directly for three coal at 4 each with 10 gold and expects a refusal. With a single item, refusing the item and refusing the whole list are the same thing. An implementation that goes through an order item by item, buying whatever it can still afford, would satisfy it too. It also never passes through an order on a tick, although that is how players meet the rule.

For that case I use one diamond at 120 and one coal at 3 on the default difficulty, with the gold pinned at 121. Either item is affordable alone, and together they cost 123. After one tick the output buffer must be empty and the market must have no history. A piecewise buyer would leave a diamond behind, or a coal if it happened to start there, so the order of the items does not matter. The maximum of 5 is well clear of both counts, which leaves gold as the only possible reason for the refusal.

I leave the gold total out of that check on purpose. A tick probably reaches other parts of the game as well, and something unrelated could move the gold one day. The direct purchase keeps its own place and its own values, and I only point from its comment to the new case. An empty buffer together with an absent history is specific to the market and says what matters here.

Building an order and counting coal tick by tick would now appear several times over, so I move both into small helpers beside SetGold. The first takes the maximum, the wait and the items by asset key, and hands back the order so that a test can switch it on and off. The second returns the count after every tick instead of only the last one, because the tick on which a buy happens is the thing being tested. The existing check uses the same helpers with the same numbers, and its expected sequence stays as it is. The order's name becomes a neutral one, which none of these checks read.

I considered simply clearing the buffer in the existing check and going on from there. That would tie the resumed countdown to whatever tick 8 happened to leave, on top of a maximum that has already been hit, and a failure would be harder to read. A separate test with a fresh order keeps each expected number easy to derive. The existing inactive check still gains something: it now runs for three ticks rather than one, so a countdown that slips later than the first tick is caught as well.

Both new tests pause the game before sending ticks, as the existing one does, since otherwise the game's own ticks could slip in between and shift the counts. I add that condition to the comment at the top, because the helper that sends ticks cannot enforce it. Nothing outside the tests changes, and no present expectation is dropped.

@@ -4,7 +4,8 @@
  * clicked, place a building by selecting its grid asset and clicking a tile, and turn buffers and
  * history into strings, so each assertion compares plain text. Market() leaves the market window
  * open, and the window paths used afterwards depend on that. SetGold pins the gold total before
- * checks where the exact amount matters.
+ * checks where the exact amount matters. AddOrder gives a market a buy order and CoalAfterEachTick
+ * sends ticks by hand; pause the game before using the latter, or its own ticks may come between.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,26 @@
         /// gold, SetGold(100) removes 150.
         /// </summary>
         private static void SetGold(int gold) => GoldHelper.RemoveGold(GoldHelper.GetGold() - gold);
+
+        /// <summary>Gives the market an active order for the items, named by asset key; its countdown starts at 0.</summary>
+        private static BuyOrder AddOrder(MarketPlace market, int maximum, int wait, params (string Key, int Count)[] items)
+        {
+            var order = new BuyOrder(market._id, "order", true, maximum, wait, items.Select(i => new ResourceRequirement(Item(i.Key), i.Count)).ToList());
+            BuyOrderManager.Instance.AddBuyOrder(order);
+            return order;
+        }
+
+        /// <summary>Sends the ticks one by one and returns the market's coal count after each.</summary>
+        private static int[] CoalAfterEachTick(MarketPlace market, int ticks)
+        {
+            var counts = new int[ticks];
+            for (var i = 0; i < ticks; i++)
+            {
+                EventManager.Instance.CallTickEvent();
+                counts[i] = market.HowManyInInventory(new ResourceRequirement(Item("Coal"), 1));
+            }
+            return counts;
+        }
 
         [Fact]
         public void TheWindowListsTheGoodsWithTheirPrices_OneFiveWithShiftAndTenWithCtrlAreBought_TooLittleGoldBuysNothing()
@@ -319,14 +340,8 @@
             Engine.Run("click UI/HUD/Pause");
             // The order has a maximum of 5 and waits 2 ticks, buying two coal each time. Its
             // countdown starts at 0, so the first tick buys.
-            var order = new BuyOrder(market._id, "coal", true, 5, 2, new List<ResourceRequirement> { new(Item("Coal"), 2) });
-            BuyOrderManager.Instance.AddBuyOrder(order);
-            var counts = new List<int>();
-            for (var i = 0; i < 8; i++)
-            {
-                EventManager.Instance.CallTickEvent();
-                counts.Add(market.HowManyInInventory(new ResourceRequirement(Item("Coal"), 1)));
-            }
+            var order = AddOrder(market, 5, 2, ("Coal", 2));
+            var counts = CoalAfterEachTick(market, 8);
             // Ticks 1 and 4 buy, and ticks 2, 3, 5 and 6 count down. On tick 7 a third buy would
             // reach 6 coal, past the maximum of 5, so the coal is left out. Tick 8 leaves the
             // countdown at 1.
@@ -334,16 +349,52 @@
             Assert.Equal(1, order.TicksUntilNextBuy);
 
             order.Active = false;
-            EventManager.Instance.CallTickEvent();
-            // The inactive order keeps its countdown of 1 and buys nothing.
-            Assert.Equal((1, 4), (order.TicksUntilNextBuy, market.HowManyInInventory(new ResourceRequirement(Item("Coal"), 1))));
+            // The inactive order keeps its countdown of 1 and buys nothing, however many ticks pass.
+            Assert.Equal(new[] { 4, 4, 4 }, CoalAfterEachTick(market, 3));
+            Assert.Equal(1, order.TicksUntilNextBuy);
 
             market.GetOutputBuffer().Clear();
             SetGold(10);
-            // Three coal at 4 cost 12 against 10 gold, so Buy returns false.
+            // Three coal at 4 cost 12 against 10 gold, so Buy returns false. An order of two items
+            // short of gold has its own test below.
             Assert.False(market.Buy(new List<ResourceRequirement> { new(Item("Coal"), 3) }));
             Assert.Equal(10, GoldHelper.GetGold());
             Assert.Empty(market.GetOutputBuffer().GetAsList());
+        }
+
+        [Fact]
+        public void AnOrderSwitchedOffBuysNothingEvenWhenDue_AndGoesOnWhereItStoppedWhenSwitchedOn()
+        {
+            NewGame();
+            var market = Market();
+            Engine.Run("click UI/HUD/Pause");
+            // The coal never passes 4 of 5 here, so the maximum keeps no buy from happening.
+            var order = AddOrder(market, 5, 2, ("Coal", 2));
+            order.Active = false;
+            // The countdown is 0, so an active order would buy on the first of these ticks.
+            Assert.Equal(new[] { 0, 0 }, CoalAfterEachTick(market, 2));
+            order.Active = true;
+            Assert.Equal(new[] { 2, 2 }, CoalAfterEachTick(market, 2));
+            order.Active = false;
+            Assert.Equal(new[] { 2, 2, 2 }, CoalAfterEachTick(market, 3));
+            Assert.Equal(1, order.TicksUntilNextBuy);
+            order.Active = true;
+            // The first tick uses up the wait that was left, and the second one buys.
+            Assert.Equal(new[] { 2, 4 }, CoalAfterEachTick(market, 2));
+        }
+
+        [Fact]
+        public void AnOrderOfTwoItemsBuysNeitherWhenTheGoldCoversOnlyEitherOne()
+        {
+            NewGame();
+            var market = Market();
+            Engine.Run("click UI/HUD/Pause");
+            // A diamond at 120 and a coal at 3 cost 123 together.
+            SetGold(121);
+            AddOrder(market, 5, 0, ("Diamond", 1), ("Coal", 1));
+            EventManager.Instance.CallTickEvent();
+            Assert.Empty(market.GetOutputBuffer().GetAsList());
+            Assert.False(BuyHistoryManager.Instance.History.ContainsKey(market._id));
         }
 
         [Fact]
